The paging scroll view gives other code no way to find out that the page has changed. A page indicator, a "page 2 of 5" label or anything that loads a page's contents has to poll `currentPage` every frame, and it cannot tell when the snap animation has actually finished. The view should raise inspector-assignable events: one when the current page becomes a different page, and one when the content comes to rest on a page. The second should also fire after a drag snaps back to the same page. Existing paging behaviour must stay unchanged.

All paging goes through `GotoPage`. It clamps the requested index into `0 .. content.childCount - 1` and stores it in `m_currentPage`, then kills any running tween and works out the content position for that page. After that it either starts a 0.3 second `DOLocalMove` or sets `anchoredPosition` directly. `OnEndDrag` rounds the dragged position to the nearest page, pushes a quick flick one page further, and calls `GotoPage(page, true)`. Nothing in this path tells anyone that it happened. The only way to learn the page is the `currentPage` getter, and there is no signal at all for when the animation ends.

The drag-forwarding component calls `GotoPage(m_pageView.currentPage, true)` and forwards the drag handlers, so it already treats this class as the owner of page state. Anything that wants to react to a page turn has two poor options. It can poll `currentPage` in `Update`, or it can wrap every path that might turn a page. The second option misses pages turned by the view's own `OnEndDrag`.

I want two notifications. A page indicator wants to update the moment the user lets go, because waiting out the 0.3 second tween feels sluggish. Code that loads or starts something on the page wants to run only once the content is standing still on it. These are different moments, so one event cannot serve both. The first fires only when the index really changes. The second fires every time the content comes to rest, including a snap back to the page it was already on, because that is still the view finishing its movement.

I use UnityEvents rather than C# events so the listeners can be wired in the inspector like a Button's `onClick`. The file imports nothing from `UnityEngine.Events` yet, so that import has to be added. Older Unity versions cannot serialize the generic `UnityEvent<int>` directly, so a small nested `[System.Serializable]` subclass carrying the page index is needed. I qualify the attribute in full rather than adding `using System;` for one attribute. Both public fields are created with `new` so that a component added from code, as the tests do with `AddComponent<PageView>()`, never sees a null event.

The change event has to be raised inside `GotoPage` and nowhere else. `m_currentPage` is only written there, `OnEndDrag` funnels into it, and `OnDrag` moves the content without changing the current page. I remember the previous page before the clamp and compare it with the clamped result, so `onPageChanged` fires only on a real change. Calling `GotoPage` with the current page, or with an index that clamps back to it, stays silent. I raise the event after the tween has been started or the position has been set. That way a listener that calls `GotoPage` again simply replaces the work in progress.

For the rest event I hook `OnComplete` on the tween, which is part of DOTween and already in use through `DG.Tweening`. The lambda captures the clamped page in a local, so it reports the page that tween was heading for. It first clears `m_tween`, which matters for the next call. A listener on `onPageSettled` might call `GotoPage`, and `StopTween` would then kill the tween that is currently completing. Clearing the reference first avoids that and leaves the new tween in place. `StopTween` kills with DOTween's default of not completing, so a tween interrupted by `OnBeginDrag` or by a newer `GotoPage` never raises `onPageSettled`. That is correct, because the content did not come to rest there. When `animated` is false, the position is set at once, so I raise `onPageSettled` right after the change event.

I considered raising the change event only when the tween completes. That would make the page indicator lag behind the user's release, and it would lose the change entirely when the user grabs the content again mid-animation. `m_currentPage` has already moved by then, so reporting it right away keeps the event consistent with the getter.

Take the vertical setup from the tests, where one page is 300 units tall. The view is on page 0 and the drag ends with `anchoredPosition.y` at 180. `RoundToInt(180 / 300)` is `RoundToInt(0.6)`, which is 1, so `GotoPage(1, true)` runs. Today `currentPage` quietly becomes 1 and the content tweens to y = 300. With the new lines, `onPageChanged` fires with 1 immediately, and `onPageSettled` fires with 1 when the 0.3 second tween completes.

Now take a drag that ends at y = 100 with a last delta of 4. The rounding gives 0, which equals the current page, and the speed is not above 10, so `GotoPage(0, true)` snaps back. No change event fires, and after the tween `onPageSettled` fires with 0. A flick that ends at y = 100 with a last delta of 25 turns to page 1 and produces the same pair of events as the first example.

Some cases still need care. With no children, the clamp has a maximum of -1, and the page comparison just reflects whatever index results. I leave that behaviour alone. If an `onPageChanged` listener calls `GotoPage(x, false)` during a non-animated call, the inner call's rest event fires before the outer one's. That ordering is acceptable for a re-entrant call. `currentPage`, positions, the tween duration and the flick threshold do not change, so the existing assertions stay valid. These assertions are that a new view sits at page 0 with content at zero, and that dragging reaches page 1 at y ≈ 300. I also extend the class summary so it names the two events.

A test should attach a listener to each event on the vertical three-page view. `GotoPage(1, false)` should report 1 on both events, exactly once each. `GotoPage(1, false)` a second time should produce only a rest event. `GotoPage(5, false)` should report 2, and a call clamped below zero should report 0. An animated call should report the change right away and the rest only after the tween has completed. Starting a drag in between should suppress that rest event.

@@ -1,18 +1,39 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using DG.Tweening;
 
 namespace JALVETRO
 {
 	/// <summary>
 	/// A scroll view that stops on whole pages: each child of content is one page the size of this
-	/// view, page 0 at content's zero position.
+	/// view, page 0 at content's zero position. onPageChanged reports each new current page and
+	/// onPageSettled reports the page content comes to rest on.
 	/// </summary>
 	public class PageView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		public RectTransform content;
 		public bool horizontal = true;
 		public bool vertical = false;
+
+		/// <summary>
+		/// Event carrying a page index.
+		/// </summary>
+		[System.Serializable]
+		public class PageEvent : UnityEvent<int>
+		{
+		}
+
+		/// <summary>
+		/// Invoked with the new page whenever currentPage changes, as soon as the page is chosen.
+		/// </summary>
+		public PageEvent onPageChanged = new PageEvent();
+
+		/// <summary>
+		/// Invoked with the page once content has come to rest on it, also when it snaps back to
+		/// the page it was already on. Not invoked when the animation is interrupted.
+		/// </summary>
+		public PageEvent onPageSettled = new PageEvent();
 
 		private int m_currentPage = 0;
 		private Tweener m_tween;
@@ -27,7 +48,9 @@
 
 		public void GotoPage(int page, bool animated)
 		{
+			int previousPage = m_currentPage;
 			m_currentPage = Mathf.Clamp(page, 0, content.childCount - 1);
+			int targetPage = m_currentPage;
 			StopTween();
 			Vector2 size = ((RectTransform)transform).rect.size;
 			Vector2 target = content.anchoredPosition;
@@ -43,10 +66,23 @@
 			{
 				Vector3 offset = target - content.anchoredPosition;
 				m_tween = content.DOLocalMove(content.localPosition + offset, 0.3f);
+				m_tween.OnComplete(() =>
+				{
+					m_tween = null;
+					onPageSettled.Invoke(targetPage);
+				});
 			}
 			else
 			{
 				content.anchoredPosition = target;
+			}
+			if (targetPage != previousPage)
+			{
+				onPageChanged.Invoke(targetPage);
+			}
+			if (!animated)
+			{
+				onPageSettled.Invoke(targetPage);
 			}
 		}
 
